The logger tests mostly check that a message can be found somewhere, not that it is logged correctly. A logger that writes a line twice, truncates a file when it returns to it, clears the wrong file, or indents every inner exception the same would still pass. The filter is tried only in a few combinations, nothing covers messages not meant for the UI, and nothing covers a listener that has been removed. Make the tests account for each message exactly: right file, once, right receivers. Keep every existing check at least as strict.

The tests write markers carrying a fresh Guid and then look for them in the day's file. The looking is done with Assert.Contains on the whole file text, or Assert.DoesNotContain for a message that should be absent. That answers whether a marker is present at all. It does not answer how many times it was written, and for a logger that switches files, reopens them and recovers from failed opens, a doubled line is one of the likelier mistakes.

Take the error message in the first test. If ErrorLog wrote the line holding kept twice, the text would still contain kept and the assertion would pass. If I collect the lines that carry the marker and demand a single one, two lines fail and one passes. The absent message needs no new strength, only the same form: an empty collection of lines is the same claim as the text not containing it, since none of the markers has a line break in it.

So the first thing I want is a small helper that reads a file and returns the lines holding a marker, with the carriage return trimmed. The exception test already does this by hand with a Split, a Where and a TrimEnd, so the idea is already in the tests and I only give it a name. The trimming moves before the split on tabs instead of after it, which gives the same last field because the carriage return sits at the end of the line.

I considered counting occurrences of the marker in the text instead. Lines are better here, because a failed Assert.Single on lines shows the offending lines themselves, and because the exception test needs them anyway. Comparing whole lines everywhere would be stricter still, but ordinary messages have leading fields whose exact content these tests do not state, and I do not want to pin a layout by guesswork.

The pid test has a gap of its own. It logs once with the pid in the name and once without, and stops there. It never goes back to the first file, so a logger that truncated a file on reopening it would pass. I switch the setting on again and log a third message. The pid file must then hold the first and third messages once each and not the second, and the file without a pid must hold only the second. Under a truncating logger the first message would be gone and the count would be zero instead of one. I expect ErrorLog to append, since other tests share these files, but this is exactly what the case should settle.

Clearing is similar. The present test shows that the earlier message disappears and the later one arrives, but it says nothing about other files. With the pid setting there can be two files for one day, so I add a case that logs to the file without a pid, switches, logs and clears, then logs once more. The file without a pid must still hold its message. I log after the clear before reading, because whether the file exists immediately after a clear is not something I want this case to depend on.

The filter is only exercised in the combinations the tests happen to need. Adding a case that allows one type at a time, and logs a message of every type the tests use, covers five filters against five types. Each round must leave one line, and that line must name the allowed type. For the filter eInfo, the line has to contain the eInfo text followed by the round's id; a second line from, say, eWarning would break the single-line check.

I write that as a loop inside one fact and not as a theory with the type as parameter. A public test method with an ErrorLogType parameter requires the type to be public as well, and I would need to check that; a loop over a local array does not care. The cost is that the first failing type ends the run of the others, which is acceptable because the failure prints the lines concerned.

The third argument of Log is only ever passed as true. Its role, judging by the first test's name and comment, is to queue the message for the UI, so false should probably write the message without queueing it. The new case logs three messages, the middle one with false, expects three lines in the file, and then expects exactly the two marked ones from GetNextMessage followed by an empty string. I leave the order of those two open, because nothing in the present tests promises it. The queue is drained first, as the first test does, since earlier tests may leave messages there.

For listeners, the present test adds one, waits for two entries and removes it in the finally block. Nothing checks that removal does anything. The difficulty is that entries may arrive on another thread, so asserting that nothing came requires knowing when something would have come. A fixed sleep would be slow and still uncertain. A second listener that stays subscribed solves it: once it has the later entry, that entry has been delivered.

The listener that leaves is added first, so if its removal were ineffective it would normally be called before the one that stays, and its list would already hold the stray entry when the wait ends. Each listener has its own list, locked in the handler and where it is read, following the habit of the existing test. The finally block removes both; removing one that has already gone is harmless for an ordinary event, and it matters when the test fails before the explicit removal.

Both listener tests need the same polling, so I pull the loop into a helper that takes the list, the id and the number of entries expected. The limits stay as they are, up to 300 rounds of 100 ms. It returns quietly when time runs out, just as the loop falls through today, and the assertions after it then report what is missing.

The exception test has an outer and one inner exception. Its comment says that each inner level adds one more tab, yet with one level a logger that always put a single tab before any inner exception would be indistinguishable. With a third exception inside, the expected line is In Load: followed by two tabs and the innermost message, where the faulty logger gives one. I also give the exception logged with a null context an inner one, which must come out with one extra tab and no prefix. That makes five expected lines in place of three, in the order they are written.

The recovery test needs only its last check tightened: the kept message must be in the day's file once, since a logger that retries an open could also repeat the write. The message logged while the directory blocks the path stays unchecked, as its fate is deliberately left open. No assertion becomes weaker, and the setting LogFileUsePID ends at true in every new case that touches it, matching the other finally blocks.

@@ -3,7 +3,8 @@
  * date and optionally by process id, deleting old logs, clearing the current log, recovery when
  * the day's file can't be opened, batched listeners, and how exceptions are written. Each test
  * sets the filter it needs, and finally blocks restore LogFolder and LogFileUsePID. Markers built
- * from Guids pick each test's lines out of files that other tests also write to.
+ * from Guids pick each test's lines out of files that other tests also write to, so a test can
+ * check that a message is in the right file exactly once and not merely somewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
                 return new StreamReader(stream).ReadToEnd();
         }
 
+        /// <summary>
+        /// The lines of a log file that contain the marker, in file order and without line ends.
+        /// </summary>
+        static List<string> LinesWith(string name, string marker)
+        {
+            return Read(name).Split('\n').Where(l => l.Contains(marker)).Select(l => l.TrimEnd('\r')).ToList();
+        }
+
+        /// <summary>
+        /// Polls up to 300 times at 100 ms, about 30 seconds at most, until count entries ending
+        /// with id have arrived. It returns either way; the caller's assertions report what is
+        /// missing.
+        /// </summary>
+        static void WaitForEntries(List<ErrorLog.LogEntry> received, string id, int count)
+        {
+            for (var i = 0; i < 300; i++, Thread.Sleep(100))
+                lock (received)
+                    if (received.Count(e => e.Message.EndsWith(id)) >= count)
+                        return;
+        }
+
         [Fact]
         public void LogWritesFilteredMessagesToTheDaysFileAndHandsEachUIMessageOnce()
         {
@@ -46,11 +68,45 @@
 
             // The day's file name begins with today's date in MM-dd-yyyy form.
             Assert.StartsWith(DateTime.Today.ToString("MM-dd-yyyy"), ErrorLog.CurrentLogFileName);
-            var text = Read(ErrorLog.CurrentLogFileName);
-            Assert.Contains(kept, text);
-            Assert.DoesNotContain(filtered, text);
+            Assert.Single(LinesWith(ErrorLog.CurrentLogFileName, kept));
+            Assert.Empty(LinesWith(ErrorLog.CurrentLogFileName, filtered));
             // The queued message is handed out once, and the call after it gives an empty string.
             Assert.Contains(kept, ErrorLog.GetNextMessage());
+            Assert.Equal("", ErrorLog.GetNextMessage());
+        }
+
+        [Fact]
+        public void EachTypeAloneInTheFilterLetsOnlyItsOwnMessagesThrough()
+        {
+            var types = new[] { ErrorLogType.eError, ErrorLogType.eWarning, ErrorLogType.eInfo, ErrorLogType.eDebug, ErrorLogType.eException };
+            foreach (var allowed in types)
+            {
+                ErrorLog.SetLogFilter(allowed);
+                // A new id per round keeps the lines of earlier rounds out of the count.
+                var id = Guid.NewGuid().ToString();
+                foreach (var type in types)
+                    ErrorLog.Log(type, type + " " + id, false);
+                var line = Assert.Single(LinesWith(ErrorLog.CurrentLogFileName, id));
+                Assert.Contains(allowed + " " + id, line);
+            }
+        }
+
+        [Fact]
+        public void OnlyMessagesMarkedForTheUIAreHandedOut()
+        {
+            ErrorLog.SetLogFilter(ErrorLogType.eInfo);
+            while (ErrorLog.GetNextMessage() != "") { }
+
+            var id = Guid.NewGuid().ToString();
+            ErrorLog.Log(ErrorLogType.eInfo, "first " + id, true);
+            ErrorLog.Log(ErrorLogType.eInfo, "quiet " + id, false);
+            ErrorLog.Log(ErrorLogType.eInfo, "second " + id, true);
+
+            // All three are written, but only the two logged with true are queued.
+            Assert.Equal(3, LinesWith(ErrorLog.CurrentLogFileName, id).Count);
+            var handedOut = new[] { ErrorLog.GetNextMessage(), ErrorLog.GetNextMessage() };
+            Assert.Contains(handedOut, m => m.Contains("first " + id));
+            Assert.Contains(handedOut, m => m.Contains("second " + id));
             Assert.Equal("", ErrorLog.GetNextMessage());
         }
 
@@ -64,6 +120,7 @@
             var pidFile = day + "_" + Process.GetCurrentProcess().Id + ".log";
             var withPid = "pid " + Guid.NewGuid();
             var withoutPid = "no pid " + Guid.NewGuid();
+            var backToPid = "back to pid " + Guid.NewGuid();
             try
             {
                 // Changing LogFileUsePID changes CurrentLogFileName at once, and the next Log
@@ -74,13 +131,19 @@
                 ErrorLog.LogFileUsePID = false;
                 Assert.Equal(day + ".log", ErrorLog.CurrentLogFileName);
                 ErrorLog.Log(withoutPid);
+                // Going back to the first file must add to it and keep what it already holds.
+                ErrorLog.LogFileUsePID = true;
+                ErrorLog.Log(backToPid);
             }
             finally { ErrorLog.LogFileUsePID = true; }
             // The setting is put back to true, as every finally block here leaves it, before the
             // files are read.
-            Assert.Contains(withPid, Read(pidFile));
-            Assert.DoesNotContain(withoutPid, Read(pidFile));
-            Assert.Contains(withoutPid, Read(day + ".log"));
+            Assert.Single(LinesWith(pidFile, withPid));
+            Assert.Single(LinesWith(pidFile, backToPid));
+            Assert.Empty(LinesWith(pidFile, withoutPid));
+            Assert.Single(LinesWith(day + ".log", withoutPid));
+            Assert.Empty(LinesWith(day + ".log", withPid));
+            Assert.Empty(LinesWith(day + ".log", backToPid));
         }
 
         [Fact]
@@ -125,9 +188,30 @@
             // goes into the same file.
             ErrorLog.ClearCurrentLog();
             ErrorLog.Log(after);
-            var text = Read(ErrorLog.CurrentLogFileName);
-            Assert.DoesNotContain(before, text);
-            Assert.Contains(after, text);
+            Assert.Empty(LinesWith(ErrorLog.CurrentLogFileName, before));
+            Assert.Single(LinesWith(ErrorLog.CurrentLogFileName, after));
+        }
+
+        [Fact]
+        public void ClearCurrentLogLeavesTheDaysOtherFileAlone()
+        {
+            ErrorLog.SetLogFilter(ErrorLogType.eInfo);
+            var otherFile = DateTime.Today.ToString("MM-dd-yyyy") + ".log";
+            var other = "other " + Guid.NewGuid();
+            var cleared = "cleared " + Guid.NewGuid();
+            try
+            {
+                ErrorLog.LogFileUsePID = false;
+                ErrorLog.Log(other);
+                // From here on the file with the pid is the current one, and only it is cleared.
+                ErrorLog.LogFileUsePID = true;
+                ErrorLog.Log(cleared);
+                ErrorLog.ClearCurrentLog();
+                ErrorLog.Log("after clearing");
+            }
+            finally { ErrorLog.LogFileUsePID = true; }
+            Assert.Empty(LinesWith(ErrorLog.CurrentLogFileName, cleared));
+            Assert.Single(LinesWith(otherFile, other));
         }
 
         [Fact]
@@ -157,7 +241,7 @@
                 // than stay failed, and the kept message ends up in it.
                 Directory.Delete(Path.Combine(ErrorLog.LogFolder, day));
                 ErrorLog.Log(kept);
-                Assert.Contains(kept, Read(day));
+                Assert.Single(LinesWith(day, kept));
             }
             finally
             {
@@ -185,13 +269,9 @@
                 ErrorLog.LogError("error " + id);
                 ErrorLog.LogDebug("debug " + id);
                 ErrorLog.LogWarning("warning " + id);
-                // Polls up to 300 times at 100 ms, about 30 seconds at most, until both messages
-                // inside the filter have arrived; the debug message is outside the filter and
+                // Waits for both messages inside the filter; the debug message is outside it and
                 // never arrives.
-                for (var i = 0; i < 300; i++, Thread.Sleep(100))
-                    lock (received)
-                        if (received.Count(e => e.Message.EndsWith(id)) >= 2)
-                            break;
+                WaitForEntries(received, id, 2);
             }
             finally { ErrorLog.MessageLogged -= listener; }
             // Only the error and the warning arrive, each with its type, in the order they were
@@ -202,6 +282,45 @@
         }
 
         [Fact]
+        public void ARemovedListenerReceivesNothingLoggedAfterwards()
+        {
+            ErrorLog.SetLogFilter(ErrorLogType.eError);
+            var left = new List<ErrorLog.LogEntry>();
+            var stayed = new List<ErrorLog.LogEntry>();
+            ErrorLog.LogEventHandler leaving = entries => { lock (left) left.AddRange(entries); };
+            ErrorLog.LogEventHandler staying = entries => { lock (stayed) stayed.AddRange(entries); };
+            var early = Guid.NewGuid().ToString();
+            var late = Guid.NewGuid().ToString();
+            ErrorLog.MessageLogged += leaving;
+            ErrorLog.MessageLogged += staying;
+            try
+            {
+                ErrorLog.LogError("early " + early);
+                WaitForEntries(left, early, 1);
+                WaitForEntries(stayed, early, 1);
+                ErrorLog.MessageLogged -= leaving;
+                // The listener that stays shows when the late entry has been delivered.
+                ErrorLog.LogError("late " + late);
+                WaitForEntries(stayed, late, 1);
+            }
+            finally
+            {
+                ErrorLog.MessageLogged -= leaving;
+                ErrorLog.MessageLogged -= staying;
+            }
+            lock (left)
+            {
+                Assert.Single(left, e => e.Message.EndsWith(early));
+                Assert.DoesNotContain(left, e => e.Message.EndsWith(late));
+            }
+            lock (stayed)
+            {
+                Assert.Single(stayed, e => e.Message.EndsWith(early));
+                Assert.Single(stayed, e => e.Message.EndsWith(late));
+            }
+        }
+
+        [Fact]
         public void LoggingAnExceptionWritesOneIndentedLinePerInnerException()
         {
             ErrorLog.SetLogFilter(ErrorLogType.eException);
@@ -209,12 +328,19 @@
             // With a context, the exception and each inner one get a line of their own with In
             // Load: in front, and each inner level adds one more tab; a null context leaves the
             // prefix out.
-            ErrorLog.Log("Load", new Exception("outer " + id, new Exception("inner " + id)));
-            ErrorLog.Log(null, new Exception("alone " + id));
+            ErrorLog.Log("Load", new Exception("outer " + id, new Exception("inner " + id, new Exception("innermost " + id))));
+            ErrorLog.Log(null, new Exception("alone " + id, new Exception("below " + id)));
             // Splitting at the first two tabs keeps the text after them and drops the two leading
             // fields.
-            var lines = Read(ErrorLog.CurrentLogFileName).Split('\n').Where(l => l.Contains(id)).Select(l => l.Split(new[] { '\t' }, 3)[2].TrimEnd('\r'));
-            Assert.Equal(new[] { "Exception: \tIn Load: outer " + id, "Exception: \tIn Load: \tinner " + id, "Exception: \talone " + id }, lines);
+            var lines = LinesWith(ErrorLog.CurrentLogFileName, id).Select(l => l.Split(new[] { '\t' }, 3)[2]);
+            Assert.Equal(new[]
+            {
+                "Exception: \tIn Load: outer " + id,
+                "Exception: \tIn Load: \tinner " + id,
+                "Exception: \tIn Load: \t\tinnermost " + id,
+                "Exception: \talone " + id,
+                "Exception: \t\tbelow " + id
+            }, lines);
         }
     }
 }
